The tests check only the fallback for a connection-timeout setting that is not a number. Nothing checks that a proper number is actually used. The without-queue test passes "1" but never confirms it takes effect. If the service always fell back to 10 seconds, no test would fail. Add coverage that a valid numeric timeout is honoured and reported in the log.

The file exercises start and stop through `Run` and the host. For the connection timeout, the first argument to `Run` is the timeout setting. The `abc` case asserts three log lines: "Connection timeout value in registry is not a proper number: abc", then "Connection will be attempted for 10 seconds.", then "Successfully connected to IQueue.". That pins down what happens for an invalid value and shows that the attempt length is written to the log. The without-queue test passes "1" only to shorten the failing attempt, and its comment claims it shortens the attempt compared with the default. Nothing asserts that.

This leaves a gap in the one behaviour the setting exists for. A service that parsed the value but ignored it, or treated every value as invalid, would still pass every test here. The `abc` test would pass because the default is expected there. The without-queue test would also pass, because it only waits for the error and for the host to stop. That case would just be slower.

I want a test that feeds proper numbers and checks that the logged attempt length follows them. Making it a `[Theory]` with a couple of `[InlineData]` values fits better than one more `[Fact]`. A single value such as "10" would be indistinguishable from the default, so I pick values that differ from it: "5" and "30". Both still reach a running queue, so each run should also log "Successfully connected to IQueue.". That shows the numeric path completes a normal start. I also assert that the "not a proper number" message is absent. I check it after the positive lines, so any such message would already have been written by then. `Logged` probably waits for a line before giving up, so a negative check costs some time. Placing it last keeps that cost in one spot. The expected text is built from the `abc` case's message with the value substituted. I infer that the service formats it the same way for any value, and that still has to be checked against the service's own log text.

Under the present tests, `Run("abc")` expects "Connection will be attempted for 10 seconds.", and a run with "5" is not checked at all. With the new cases, `Run("5")` must log "Connection will be attempted for 5 seconds." and `Run("30")` must log "Connection will be attempted for 30 seconds.". Neither may log "Connection timeout value in registry is not a proper number: 5" or the same message with 30. I avoid zero, negative or partly numeric values because the tests give no sign of how the service treats them, and I do not want to invent a contract.

The header comment lists what the file covers and mentions only the missing queue and the non-numeric setting. It gets a clause saying that a numeric timeout setting sets how long the connection is attempted, so it stays accurate. No existing assertion changes.

@@ -2,7 +2,7 @@
  * These tests cover start and stop of the service through Run and the host. On start it learns the
  * master core, reloads the four inventories, marks stored devices disconnected, joins the queue
  * and later raises discovery. Stop undoes this. A missing queue or a non-numeric timeout setting
- * shows up in the log.
+ * shows up in the log, and a numeric timeout setting sets how long the connection is attempted.
  */
 using IntermecNetworkInfoServer;
 using System.Linq;
@@ -81,5 +81,20 @@
                 Assert.True(run.Logged("Successfully connected to IQueue."));
             }
         }
+
+        [Theory]
+        [InlineData("5")]
+        [InlineData("30")]
+        public void ConnectionTimeoutThatIsANumberIsLoggedAndUsed(string timeout)
+        {
+            // Values other than the default of 10 show that the setting, not the fallback, decides
+            // how long the connection is attempted.
+            using (Run run = new Run(timeout))
+            {
+                Assert.True(run.Logged("Connection will be attempted for " + timeout + " seconds."));
+                Assert.True(run.Logged("Successfully connected to IQueue."));
+                Assert.False(run.Logged("Connection timeout value in registry is not a proper number: " + timeout));
+            }
+        }
     }
 }
